When a client asks for parameters by name and only some of the names exist, it gets the ones that matched and no sign that the others were ignored. A single misspelt name goes unnoticed, because a warning is given only when nothing matches at all. Please make a partly successful request still return its matches, but also warn which requested names were not found. The warning should stay a readable length even when many names are missing. Requests where every name matches, or where none does, should behave exactly as they do now.

The by-name path of getParameterInfo turns the requested names into a dictionary, walks the parameters and, for each one whose name is a key, adds its name, unit and expression to the result. Afterwards it looks at a single fact, whether result.Count is zero. If it is, the warning becomes "no matching parameters"; otherwise the warning is left alone. The comment above that check admits the gap: when some names match and others do not, nothing is said.

Suppose the drawing has Width and Height and the client asks for Width, Height and Dpeth. Today the result holds six strings, three for each match, and the ref warning keeps whatever value the caller passed in. The client could only discover the problem by comparing the returned names with its own request. With the new lines the same six strings come back in the same order, and the warning reads "parameters not found: 'Dpeth'". A request for Dpeth alone still gives an empty result and "no matching parameters".

The cause is that the loop never records which keys it has met. I add a set, foundNames, filled in the branch that already handles a match, and afterwards compare the requested names with it. I could instead compare the request with the names of the parameters in a separate query, but that would enumerate parameters a second time. It may well be a lazy sequence over the drawing, so one pass is safer. Removing keys from paramnames as they match would also work on the surface, yet it would drop a second parameter that carries the same name, and that would alter the result.

To build the missing list I go back to inNames.Distinct() and not to the keys of the dictionary. A dictionary makes no promise about enumeration order, and a warning that lists names in the order they were requested is easier to read and to test. Distinct also means that a missing name requested twice is mentioned once, which agrees with how the dictionary is built.

Length matters, because a client could ask for a great many names against the wrong drawing. I cap the listing at ten names and count the remainder. If one name matches and twelve do not, the text lists the first ten missing names and ends with " and 2 more". With exactly ten missing, all ten are listed and there is no suffix. The cap is a readonly field beside the other small numeric settings, and the wording is put together in a private helper so that the matching code stays short.

Each name is put in single quotes. Without them an empty name, or one with a trailing space, would be invisible in the message, and those are exactly the mistakes a user needs to see. Matching itself stays exact and case sensitive, so asking for width when the drawing has Width now produces a warning, provided something else in the request matched. I don't want to loosen the comparison here, since that would change which parameters come back.

What a caller will notice is limited to the partial case: the warning argument is now overwritten where it used to be untouched. An empty array of names still ends in the zero-result branch and gets the old text. When every name matches, the missing list is empty and the warning is not assigned. One thing still has to be checked on the client side, namely that a non-empty warning is not treated as a reason to throw the returned list away; most likely it is only displayed.

A test should pin down the three outcomes separately: all names matching with a pre-filled warning that survives, none matching with the existing text, and a mixture with both the returned triples and the exact warning. Beyond that, I would cover a missing name requested twice, and the boundary between ten and eleven missing names, where the suffix first appears as " and 1 more".

@@ -26,6 +26,9 @@
 
         private readonly int _GeometricAngularUnit = 2;
         private readonly int _GeometricLengthUnit = 1;
+
+        // the most parameter names that are written out in one warning, any others are only counted
+        private readonly int _MaxNamesInWarning = 10;
 
         public ITransactionManager _TransactionManager = null;
         public IStateManager _StateManager = null;
@@ -205,21 +208,35 @@
 				// for speedier processing we turn the python parameter names into a dictionary
 				var paramnames = inNames.Distinct().ToDictionary(x => x);
 
+				// the requested names that have a parameter, used below to work out which ones are missing
+				var foundNames = new HashSet<string>();
+
 				parameters.ToList().ForEach(x =>
 				{
 					if (paramnames.ContainsKey(x.Name))
 					{
+						foundNames.Add(x.Name);
 						result.Add(x.Name);
 						result.Add(x.RennetorUnit);
 						result.Add(string.Format(_InvariantNumberFormat, "{0}", x.RennetorExpression));
 					}
 				});
 
-				// The warning is set only when no requested name matches. If some names match and
-				// others do not, no warning is given.
+				// If some names match and others do not, the matches are still returned and the
+				// warning names the missing ones. If every name matches, the warning is left as it is.
 				if (result.Count == 0)
 				{
 					warning = "no matching parameters";
+				}
+				else
+				{
+					// inNames is used here so that the missing names keep the order of the request
+					List<string> missingNames = inNames.Distinct().Where(x => !foundNames.Contains(x)).ToList();
+
+					if (missingNames.Count > 0)
+					{
+						warning = FormatMissingParametersWarning(missingNames);
+					}
 				}
 
 			}
@@ -392,6 +409,24 @@
                 }
             }
         }
+
+		// builds the warning for requested parameter names that were not found
+		// the names are quoted so that an empty name or a stray space can be seen
+		private string FormatMissingParametersWarning(List<string> missingNames)
+		{
+			string[] listedNames = missingNames.Take(_MaxNamesInWarning).Select(x => "'" + x + "'").ToArray();
+
+			string text = "parameters not found: " + string.Join(", ", listedNames);
+
+			int unlistedCount = missingNames.Count - listedNames.Length;
+
+			if (unlistedCount > 0)
+			{
+				text += string.Format(_InvariantNumberFormat, " and {0} more", unlistedCount);
+			}
+
+			return text;
+		}
 
 		private void OutputOperationReturn(IOperationReturn operationReturn)
 		{
